When a remote assistance call fails, whether it fetches the available users or posts a user's status, the caller gets only a false success flag and an error text. The code knows whether the request itself failed or the service answered with a status other than ok, but the caller cannot tell which. Retrying makes sense in the first case and rarely in the second, and guessing from the wording of a message is fragile. Let callers of both calls read which kind of failure occurred once the call completes. Success flags, error texts and completion events must stay as they are.

Both callbacks already separate two situations. If the request's own isSuccess is false, Error is taken from the request's error. If the request succeeded but the reply's status is not "ok", Error is taken from the reply's message. The comment in the list callback even says that two failure levels are told apart there. That knowledge is lost on the next line, because both branches leave the caller with the same pair: isSuccess false and some string in Error.

The two cases call for different reactions. A failed request is often worth another try, or a hint to check the connection. A reply that says no will probably say no again until something in the request or the account changes. With only a string, a caller has to compare message texts that come from the HTTP layer or the service, and either can be reworded at any time. An empty message from the service would leave nothing to compare at all.

I want a small typed value next to Error, set by the code that already takes the decision. An enum with three members fits: none, transport and rejected. The word transport matches what the existing comment calls that level. A boolean such as "was it rejected" would be smaller, but false would then cover both success and a failed request, so every reader would have to combine it with isSuccess. The enum reads correctly on its own.

Prefixing Error with the kind is the other cheap route, and I reject it. The manager that refreshes the available users logs request.Error after its own prefix, so changing the text would change what it prints, and callers would still be parsing strings. Two separate failure events would be heavier: subscribers rely on one completion event per call, and splitting it would force them to decide which ones to attach to.

The enum belongs at namespace level, because both classes need the same type and neither should borrow a nested type from the other. Each class gets its own Failure property with a private setter, in the same form as the Error property beside it. Putting it in the shared base class would cover every endpoint, but that base serves more than remote assistance and probably has endpoints with other reply conventions. I still have to check that the base has no member called Failure already, since the new property would hide it.

Take a list request that is delivered and answered with status "denied" and message "unknown company". Today isSuccess is false and Error is "unknown company". Afterwards both are identical and Failure is rejected. Now take a request that fails with the error "timed out". Today isSuccess is false and Error is "timed out", the same shape as before. Afterwards those two values are unchanged and Failure is transport, so the caller can branch without looking at the text.

Success needs an explicit assignment too. An instance can be sent more than once, and if the first attempt fails and the second gets "ok", a Failure that was only written on the failing paths would still say transport. Writing none in the ok branch keeps the value in step with isSuccess after every completion. Error does not behave that way now: the ok branch does not clear it, so an old text can survive a later success. I leave that alone, since the request is to keep error texts as they are, and Failure gives a reliable reading regardless.

Before the first completion the property holds the enum's default, which is why none is the first member and why its description covers a call that has not completed. Between a second send and its callback, it keeps the previous outcome, just as isSuccess and Error do in these callbacks. The property comments therefore speak of the last completed request. The assignments sit ahead of the completion event, so a handler can read Failure as directly as it reads Error.

The transport member is broader than a dropped connection. It covers whatever the request class treats as unsuccessful, and that probably includes HTTP error codes. I describe it as the request itself not succeeding and no reply being read, which is exactly what the branch means. In the status callback the ok branch is a single unbraced statement, so it needs braces to hold the second assignment. The header comment lists what each callback sets, so it has to mention the new value as well.

A test should drive each call through three outcomes: a reply with "ok", a reply with another status, and a request that fails. It should expect none, rejected and transport, with isSuccess and Error exactly as they are today. It should read Failure inside the completion handler, to pin the ordering. One more case is worth having: a failure followed by a success on the same instance must end at none. Existing callers need no change, because nothing they read or subscribe to has moved.

@@ -3,8 +3,10 @@
  * name and session data in ServicesManager's settings and authenticated with the session token.
  * GetAvailableRAUsers sends a GET with productID, company and user as parameters and, on an ok
  * response, keeps the returned UsersList in users. PostRAUser POSTs a JSON UserStatusPost with the
- * caller's client ID and status name. Each callback sets isSuccess, and Error on failure, before
- * raising its completion event: OnCompleteRequest for the list and OnComplete for the status post.
+ * caller's client ID and status name. Each callback sets isSuccess and Failure, and Error on
+ * failure, before raising its completion event: OnCompleteRequest for the list and OnComplete for
+ * the status post. Failure says whether the request itself failed or the service answered with a
+ * status other than ok, so a caller need not work that out from the text in Error.
  */
 using UnityEngine;
 using Dorlenia.Services;
@@ -12,10 +14,35 @@
 namespace RemoteAssistance
 {
     /// <summary>
+    /// Tells at which level a remote assistance call failed.
+    /// </summary>
+    public enum ERequestFailure
+    {
+        /// <summary>
+        /// No failure recorded: the call succeeded or has not completed yet.
+        /// </summary>
+        none,
+        /// <summary>
+        /// The request itself did not succeed and no reply was read. Error comes from the request.
+        /// </summary>
+        transport,
+        /// <summary>
+        /// The service replied, but with a status other than "ok". Error is the message it sent.
+        /// </summary>
+        rejected
+    }
+
+    /// <summary>
     /// Manage APIs related to status of the users for remote assistance
     /// </summary>
     public class GetAvailableRAUsers : Dorlenia.Services.EndPoint
     {
+        /// <summary>
+        /// The level at which the last completed request failed, or none if it succeeded. Set
+        /// before OnCompleteRequest is raised.
+        /// </summary>
+        public ERequestFailure Failure { get; private set; }
+
         public string Error { get; private set; }
 
         private DorleniaHTTPRequest _request;
@@ -56,23 +83,27 @@
             if (_request.isSuccess)
             {
                 var resp = _request.GetResponse<UsersList>();
-                // Two failure levels are told apart here: a transport failure takes Error from the
-                // request, while a delivered reply whose status is not "ok" takes the server's
-                // message.
+                // Failure tells the two levels apart: a transport failure takes Error from the
+                // request, while a delivered reply whose status is not "ok" counts as rejected and
+                // takes the server's message.
                 if (resp.status == "ok")
                 {
                     isSuccess = true;
+                    // Written on success too, so that a resent instance drops an earlier failure.
+                    Failure = ERequestFailure.none;
                     users = resp.result;
                 }
                 else
                 {
                     isSuccess = false;
+                    Failure = ERequestFailure.rejected;
                     Error = resp.message;
                 }
             }
             else
             {
                 isSuccess = false;
+                Failure = ERequestFailure.transport;
                 Error = _request.error;
             }
 
@@ -82,6 +113,12 @@
 
     public class PostRAUser : Dorlenia.Services.EndPoint
     {
+        /// <summary>
+        /// The level at which the last completed request failed, or none if it succeeded. Set
+        /// before OnComplete is raised.
+        /// </summary>
+        public ERequestFailure Failure { get; private set; }
+
         public string Error { get; private set; }
 
         private DorleniaHTTPRequest _request;
@@ -125,16 +162,21 @@
                 // The untyped response is enough here because only status and message are read.
                 var resp = _request.GetResponse();
                 if (resp.status == "ok")
+                {
                     isSuccess = true;
+                    Failure = ERequestFailure.none;
+                }
                 else
                 {
                     isSuccess = false;
+                    Failure = ERequestFailure.rejected;
                     Error = resp.message;
                 }
             }
             else
             {
                 isSuccess = false;
+                Failure = ERequestFailure.transport;
                 Error = _request.error;
             }
             // Uses the base EndPoint's OnComplete event, unlike GetAvailableRAUsers, which raises
